When there are more merger inputs than fit in one column, the status panel wraps into further columns to the right. Nothing lets the user reach columns that run past the panel's right edge, so those inputs' state, frame rate and init progress are clipped or cannot be seen at all. The wrap point is measured against the whole window height rather than the area that actually shows content. Resizing the panel does not reliably redo the column layout. The panel should scroll sideways to every column and keep its layout in step with its visible size.

Today the panel's layout lives entirely inside ToolMerger_Paint. The handler starts at 5,5. It draws a block for each entry and advances y by the block pitch, which is the instance font's height plus four plus the regular font's height. After each block it checks whether the next block would pass base.Height. If it would, y goes back to 5 and x moves right by five plus the wider of NamesWidth and StringsWidth plus five. Positions therefore exist only for the duration of a paint, and nothing else in the class knows how wide the result is.

That is the root of the gap. The form has no idea its content can be wider than itself, so it never offers a scrollbar. Here is an example. Take NamesWidth 80 and StringsWidth 100, so the column step is 110. Assume an instance font 20 pixels high and a regular font 13 high, so the pitch is 37, and a height of 200. Blocks land at y 5, 42, 79, 116 and 153, and the sixth would wrap. Twelve entries then need columns at x 5, 115 and 225. In a panel 250 wide the third column shows 25 pixels and the rest is gone, with no way to reach it.

There are two smaller faults. First, base.Height is the whole form's height, which includes any border and caption when the panel floats, so the last block in a column can fall below what the client area shows. Second, the class does not ask for a repaint when it is resized. The wrap decisions are made against whatever height applied at the last full paint, so parts of an outdated layout can probably remain on screen after a resize.

I want the layout taken out of the paint handler and computed whenever its inputs change. Those inputs are the cached widths set by UpdateData, Count, and the client height. A new private LayoutBlocks method will fill a PointF array, Origins, with the top-left corner of each block. It runs the same walk as today: same starting point, same pitch, same look-ahead wrap test, same column step. The one difference is that it compares against base.ClientSize.Height instead of base.Height. It then records where the right-most column ends, in LayoutWidth, and hands that to the form's scrolling support through AutoScrollMinSize, with a height of zero so that only horizontal scrolling is requested. The constructor turns AutoScroll on, right after DoubleBuffered.

The right edge is the last block's x plus the column width plus five. Both sides of that sum are needed: the name text is at most NamesWidth wide, which already includes its five pixels of padding, and the status line starts five to the right and is at most StringsWidth wide. The larger of the two is exactly the swidth the old code used for the column step. One more five of margin matches the five-pixel left margin. I use the last block's own x, not the running x after the loop. After the last block the wrap test may already have moved x on to a column that holds nothing, and counting that would leave an empty strip to scroll into. In the example the right edge is 225 + 105 + 5 = 335, so a 250-wide panel gets a scrollbar with 85 pixels of travel.

The paint handler then shrinks to drawing. It translates the Graphics by AutoScrollPosition, which is zero or negative, and reads each block's x and y from Origins. The bar, the text choice and the brush selection stay exactly as they are. The local names num and num2 stay, so the bar rectangle and both DrawString calls do not change. The block pitch and column step move with the wrap logic into LayoutBlocks, together with the comments that explain them. The comment describing what a block draws stays accurate. The "no valid configuration" message is drawn in the Count-is-zero branch, outside the translation, so it stays at 10,10.

I considered two other routes. One is to keep computing positions in Paint and set AutoScrollMinSize from there. But changing the scroll size inside a paint triggers layout and another paint, and the Resize path would still have nothing to react to. The other is to add vertical scrolling and drop columns altogether. That would change how the panel looks for every user, which is beyond what is asked. Columns that wrap on height and scroll on width keep today's picture whenever everything fits.

UpdateData calls LayoutBlocks just before its existing Invalidate, so every data change gets a fresh layout, including the null and empty-array cases. When Count is zero, LayoutBlocks clears Origins, sets LayoutWidth to zero and resets AutoScrollMinSize to Size.Empty if it is not empty already. That also removes the scrollbar and resets the scroll position. The return value of UpdateData is unchanged, so FormMain, which holds a ToolMerger, sees the same behaviour through the public members it probably uses: UpdateData, HideExt and ShowExt.

InitializeComponent subscribes a new ToolMerger_Resize handler next to the Paint subscription. The handler recomputes the layout and invalidates the whole panel, so a taller or shorter panel redistributes blocks across columns at once. The subscription comes after ApplyResources, and Count is zero at construction anyway, so an early Resize cannot reach uninitialised data. InstanceFont is created before InitializeComponent runs.

The scrollbar feeds back into the layout. When it appears, the client height drops by its thickness and the form raises Resize. That recomputes with fewer rows per column and possibly more columns. This settles rather than oscillates. The bar appears only when the layout at the taller height was already too wide, and a shorter height can only add columns, so the content stays too wide and the bar stays. In the example, a client height of 200 minus roughly 17 gives 183. After the fourth block y is 153 and the next test, 190 > 183, wraps, so a column holds four blocks. Twelve entries still need three columns and the right edge stays at 335. To avoid needless layout passes, LayoutBlocks assigns AutoScrollMinSize only when the value actually differs.

Edge cases I checked. A client area smaller than one block pitch gives one block per column, which matches what the old test did with a tiny height. A zero height while minimised does the same, and the Resize on restore repairs it. When the entry count changes, Origins is reallocated the same way the parallel arrays are, so indexing in Paint always matches Count. A null update keeps the old Names and Strings but sets Count to zero, so Paint never reaches Origins in that case.

Scrolling with a double-buffered form works because the form scrolls the existing pixels and invalidates only the uncovered strip. The translated paint redraws that strip at the correct offsets. Because the translation is applied to e.Graphics, the bar rectangle and the text move together and the text still sits on top of the bar.

A test should pin down several things. With the example widths and fonts, twelve entries in a 250-by-200 client area should produce Origins x values of 5, 115 and 225, and LayoutWidth should be 335. Growing the client height until all twelve fit in one column should shrink LayoutWidth to 5 + 105 + 5 = 115 and remove the scrollbar. A null update and an empty-array update should both leave AutoScrollMinSize empty. The wrap should follow the client height and not the outer form height.

@@ -39,6 +39,12 @@
         public int NamesWidth;
         public int StringsWidth;
         public int StringsHeight;
+        /// <summary>
+        /// Top-left corner of each block, worked out by LayoutBlocks from the cached widths and the
+        /// client height; LayoutWidth is where the right-most column ends.
+        /// </summary>
+        private PointF[] Origins;
+        private int LayoutWidth;
         private Container components;
 
         /// <summary>
@@ -61,6 +67,8 @@
                 // Painting is drawn through an off-screen buffer, so the full repaint on each
                 // update is shown in one step.
                 base.DoubleBuffered = true;
+                // Columns that run past the right edge can be scrolled into view.
+                base.AutoScroll = true;
                 flag = true;
             }
             finally
@@ -161,6 +169,9 @@
             {
                 this.Count = 0;
             }
+            // Block positions depend on the widths measured above, so they are laid out again
+            // before the repaint.
+            this.LayoutBlocks();
             base.Invalidate();
             return (this.Count != 0);
         }
@@ -204,7 +215,76 @@
             base.HideOnClose = true;
             base.Name = "ToolMerger";
             this.Paint += new PaintEventHandler(this.ToolMerger_Paint);
+            this.Resize += new EventHandler(this.ToolMerger_Resize);
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Works out the top-left corner of every block from the cached widths and the height of
+        /// the client area, and tells the scrolling support how wide the columns run, so that
+        /// columns beyond the right edge can be scrolled into view.
+        /// </summary>
+        private void LayoutBlocks()
+        {
+            if (this.Count == 0)
+            {
+                this.Origins = null;
+                this.LayoutWidth = 0;
+                if (base.AutoScrollMinSize != Size.Empty)
+                {
+                    base.AutoScrollMinSize = Size.Empty;
+                }
+                return;
+            }
+            if ((this.Origins == null) || (this.Origins.Length != this.Count))
+            {
+                this.Origins = new PointF[this.Count];
+            }
+            float num = 5f;
+            float num2 = 5f;
+            // Block pitch: the name line plus four pixels plus one status line.
+            float num4 = ((this.InstanceFont.Height + 4f) + this.Font.Height);
+            float nwidth = this.NamesWidth;
+            float num8 = this.StringsWidth + 5f;
+            float swidth = (nwidth > num8) ? nwidth : num8;
+            int clientHeight = base.ClientSize.Height;
+            int index = 0;
+            do
+            {
+                this.Origins[index] = new PointF(num2, num);
+                num += num4;
+                // The check looks one block ahead: if the next block would extend past the
+                // client area's height, layout moves to the top of a new column.
+                if ((num4 + num) > clientHeight)
+                {
+                    num = 5f;
+                    // The column step is five pixels plus the wider of the name width and
+                    // the status width plus five; for example, with NamesWidth 80 and
+                    // StringsWidth 100, x moves on by 110.
+                    num2 += 5f + swidth;
+                }
+                index++;
+            }
+            while (index < this.Count);
+            // The right edge is taken from the last block itself, since the wrap check may
+            // already have moved x on to a column that holds no block.
+            float right = this.Origins[this.Count - 1].X + swidth + 5f;
+            this.LayoutWidth = (int)Math.Ceiling((double)right);
+            Size minSize = new Size(this.LayoutWidth, 0);
+            if (base.AutoScrollMinSize != minSize)
+            {
+                base.AutoScrollMinSize = minSize;
+            }
+        }
+
+        /// <summary>
+        /// A new client height changes how many blocks fit in a column, so the layout is redone
+        /// and the whole panel repainted.
+        /// </summary>
+        private void ToolMerger_Resize(object sender, EventArgs e)
+        {
+            this.LayoutBlocks();
+            base.Invalidate();
         }
 
         /// <summary>
@@ -217,11 +297,9 @@
             Graphics graphics = e.Graphics;
             if (this.Count != 0)
             {
-                float num = 5f;
-                float num2 = 5f;
-                float height = this.Font.Height;
-                // Block pitch: the name line plus four pixels plus one status line.
-                float num4 = ((this.InstanceFont.Height + 4f) + height);
+                // Block origins are in scrolled coordinates; shifting by the scroll position
+                // brings the columns scrolled to into view.
+                graphics.TranslateTransform((float)base.AutoScrollPosition.X, (float)base.AutoScrollPosition.Y);
                 float num5 = this.InstanceFont.Height + 2f;
                 int index = 0;
                 if (0 < this.Count)
@@ -230,6 +308,8 @@
                     {
                         Brush brushes;
                         string str2;
+                        float num = this.Origins[index].Y;
+                        float num2 = this.Origins[index].X;
                         int num6 = this.InitCount[index];
                         // A nonzero counter draws a bar whose width is StringsWidth times (1 -
                         // count/15000); for example, a count of 3750 fills 75% of the widest
@@ -268,20 +348,6 @@
                         }
                         graphics.DrawString(this.Names[index], this.InstanceFont, brushes, num2, num);
                         graphics.DrawString(str2, this.Font, this.brushFore, num2 + 5f, num5 + num);
-                        num += num4;
-                        // The check looks one block ahead: if the next block would extend past the
-                        // panel's height, layout moves to the top of a new column.
-                        if ((num4 + num) > base.Height)
-                        {
-                            num = 5f;
-                            float nwidth = this.NamesWidth;
-                            float num8 = this.StringsWidth + 5f;
-                            float swidth = (nwidth > num8) ? nwidth : num8;
-                            // The column step is five pixels plus the wider of the name width and
-                            // the status width plus five; for example, with NamesWidth 80 and
-                            // StringsWidth 100, x moves on by 110.
-                            num2 += 5f + swidth;
-                        }
                         index++;
                     }
                     while (index < this.Count);
